When this New Zealand tile provider hands back a blank tile, nothing says why. A view below zoom 8, a row that flips to a negative number, a column past the grid edge, and a fetch that comes back empty all look the same from outside. Every such request still goes to the server with no trace of what was asked for. Debug builds should record each tile request and its address, and flag requests that are probably doomed or that return no image. The tiles fetched and the addresses built must stay exactly as they are now.

Today `GetTileImage` does two things. It builds a URL through `MakeTileImageUrl` and returns whatever `GetTileImageUsingHttp` gives back. `MakeTileImageUrl` formats `UrlFormat` with the zoom, `pos.X`, and the flipped row `(1 << zoom) - 1 - pos.Y`. No check or message sits anywhere on that path. The constructor sets `MinZoom = 8` and a fixed `Area`, but `GetTileImage` never looks at either. If the map asks for a tile outside those limits, the provider builds the address and fires the request without comment.

That makes missing tiles hard to diagnose. I can see three silent ways to get one. The zoom can be below `MinZoom`, where the server probably has nothing. `pos.Y` can lie outside 0..2^zoom−1, so the flip gives a negative or too-large row and the URL carries that number. `pos.X` can lie outside the same range. There is also a fourth case: `GetTileImageUsingHttp` probably returns null when the response holds no usable image, and `GetTileImage` passes that null straight on. A blank tile could come from any of these, and nothing records which.

I will make no behavioural change. The provider will not refuse requests, clamp rows, or return null early. It is registered by name and offered in the provider list like any other, so callers rely on it fetching exactly what it fetches now. The work is diagnostics only: trace each request, and flag the suspicious inputs and the empty results.

For output I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library. I route it through one small private static method, `WriteTrace`, which prepends a fixed prefix so the lines are easy to pick out in the debug output. I mark the method `[Conditional("DEBUG")]`. `Debug.WriteLine` is already conditional, but the `string.Format` calls that build the messages would still run in release builds. The attribute removes the whole call, arguments included, so release builds pay nothing per tile. I name it `WriteTrace` rather than `Trace` so it cannot be read as the `System.Diagnostics.Trace` class now that namespace is imported. The prefix goes in a static readonly string next to `UrlFormat`, matching how that constant is declared.

In `GetTileImage` I compare `zoom` against `MinZoom` before building the URL and trace when it is lower. I trace the column, row, zoom and full URL of every request. I keep the fetched image in a local, trace when it is null, and return it unchanged. The flow stays the same: same URL, same call, same return value, and no new exceptions.

In `MakeTileImageUrl` I split the flip into two longs. `last` holds `(1 << zoom) - 1` and `row` holds `last - pos.Y`. The original expression did the shift and the minus one in int and then mixed in the long `pos.Y`. Assigning the int result to a long before subtracting gives the same value, so the formatted row text is identical. With `last` named, both range checks read naturally: `pos.X < 0 || pos.X > last` for the column, and `row < 0 || row > last` for the flipped row. Each one traces the offending value, the valid range and the zoom. The format call then uses `row` instead of the inline expression. I keep the existing comment about the flip, because it stays true. The header comment at the top of the file says what the provider does, so I add a sentence saying that out-of-range requests and empty fetches are reported on the debug output while the request still proceeds.

Here is the case from the existing comment. At zoom 8 with X 100 and Y 10, `last` is 255 and `row` is 245. The URL still ends `/8/100/245.png`. The only new output is one "requesting tile" line in debug builds. Now take Y 300 at the same zoom. The present code quietly builds `/8/100/-45.png`. The new code builds the same URL but first traces "row 300 flips to -45, outside 0..255 at zoom 8". At zoom 6 the present code asks for `/6/X/…` with no hint. The new code also traces that zoom 6 is below MinZoom 8 before making the same request.

There are a few edge cases. The column check reports negative X as well as X past the edge, though negative X should be rare from the core. The row check covers both directions because the flip can overflow either way. I leave `Area` out of the checks. Deciding whether a tile falls inside it would mean projecting tile coordinates back to latitude and longitude, and that goes beyond what this method does today. A tile inside the grid but outside New Zealand is probably still served, perhaps as an empty image, and the null trace would catch that. The `language` parameter stays unused as before.

Nothing outside this file has to change. No public member is renamed or added. `Instance`, `Id`, `Name`, `Overlays` and `Projection` behave as before, so the lookup by name and the provider list keep working. A test should pin down that `MakeTileImageUrl` output is unchanged for in-range input, for example zoom 8, X 100, Y 10 giving the 245 row. It should also pin down the out-of-range case, Y 300 giving −45, so the split into `last` and `row` is shown not to alter the address. With a trace listener attached in a debug build, a test can also check that the row warning appears for Y 300 and not for Y 10.

@@ -1,9 +1,12 @@
 /*
  * Defines a singleton Mercator tile provider for a New Zealand map server, limited to zoom 8 and
  * above and to a fixed geographic Area. Tiles are fetched over HTTP from a zoom/x/y PNG path. The
- * row number is flipped so that rows count from the bottom of the grid.
+ * row number is flipped so that rows count from the bottom of the grid. In debug builds each tile
+ * request is traced, and requests below MinZoom or outside the tile grid, as well as fetches that
+ * return no image, are reported on the debug output; the request itself goes ahead unchanged.
  */
 using System;
+using System.Diagnostics;
 using GMap.NET.Internals;
 using GMap.NET.Projections;
 
@@ -28,6 +31,8 @@
 
         static readonly string UrlFormat = "http://nz1.nztopomaps.com/{0}/{1}/{2}.png";
 
+        static readonly string TracePrefix = "NewZealandMapProvider: ";
+
         NewZealandMapProvider()
         {
             Copyright = string.Format("©{0} nztopomaps.com, ©{0}", DateTime.Today.Year);
@@ -40,6 +45,14 @@
         static NewZealandMapProvider()
         {
             Instance = new NewZealandMapProvider();
+        }
+
+        // Writes a prefixed line to the debug output. The whole call, including building the
+        // message, is dropped from release builds.
+        [Conditional("DEBUG")]
+        static void WriteTrace(string message)
+        {
+            Debug.WriteLine(TracePrefix + message);
         }
 
         public override Guid Id
@@ -81,16 +94,44 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            if (zoom < MinZoom)
+            {
+                // The server probably has no tiles here; the request is still made as before.
+                WriteTrace(string.Format("zoom {0} is below MinZoom {1}, tile {2},{3} may not exist", zoom, MinZoom, pos.X, pos.Y));
+            }
+
             string url = MakeTileImageUrl(pos, zoom, LanguageStr);
 
-            return GetTileImageUsingHttp(url);
+            WriteTrace(string.Format("requesting tile x={0}, y={1}, zoom={2}: {3}", pos.X, pos.Y, zoom, url));
+
+            PureImage image = GetTileImageUsingHttp(url);
+
+            if (image == null)
+            {
+                WriteTrace(string.Format("no image returned for {0}", url));
+            }
+
+            return image;
         }
 
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
             // At zoom z the grid has 2^z rows, so row Y maps to 2^z - 1 - Y. For zoom 8, Y 10
             // becomes 255 - 10 = 245.
-            return string.Format(UrlFormat, zoom, pos.X, (1 << zoom) - 1 - pos.Y);
+            long last = (1 << zoom) - 1;
+            long row = last - pos.Y;
+
+            if (pos.X < 0 || pos.X > last)
+            {
+                WriteTrace(string.Format("column {0} is outside 0..{1} at zoom {2}", pos.X, last, zoom));
+            }
+
+            if (row < 0 || row > last)
+            {
+                WriteTrace(string.Format("row {0} flips to {1}, outside 0..{2} at zoom {3}", pos.Y, row, last, zoom));
+            }
+
+            return string.Format(UrlFormat, zoom, pos.X, row);
         }
     }
 }
